HandleMessage can block forever. If the adapter never delivers a complete frame, the call never returns and the caller hangs. This happens when the length field promises more bytes than the receive buffer can hold, or when flags keep restarting the buffer without ever reaching the consecutive-flag limit. Callers need an optional upper bound on how long an exchange may take, after which it ends in the error state. The default should keep today's unbounded wait.

HandleMessage sets the state to Transmitting and then calls Process in a loop until the state is Ready or Error. Transmitting finishes in one step. After that, each Receiving step clocks in a single byte through GetNextChar. The loop therefore ends only when ParseHDLCFrame accepts a frame, the checksum fails, a transfer fails, or more than MAX_CONSEC_DELIMS flags arrive in a row. Plenty of byte streams reach none of these.

Take a response whose first two bytes are 0x00 and 0x02. That gives frmLen = 512, so ParseHDLCFrame wants at least 515 buffered bytes. The buffer holds MAX_MESSAGE_SIZE, which is 256, so it can never get there. Once _readIter reaches 256, every further non-flag byte is dropped and GetNextChar returns false. Another case is a stream where a single data byte arrives between runs of flags. Each flag resets _readIter, and each data byte resets _consecDelimiters, so the limit is never reached either. In both cases HandleMessage spins forever, and the caller's whole communication loop hangs with it.

I want an optional timeout that callers can set, exposed as a public property in milliseconds. A value of zero means wait indefinitely. That is also the default, so the existing construct, Connect and HandleMessage sequence behaves exactly as it does now.

I considered a few places for the check. A byte-count limit inside GetNextChar would also work, but it is a less natural unit for a caller and would depend on the SPI clock. Putting the check in Process would also fire during Setup. The loop in HandleMessage is the one place that owns a single exchange, so the check goes there. It uses a Stopwatch started when the exchange begins. I write it fully qualified as System.Diagnostics.Stopwatch, the same way the file already writes the SEHException type, so no new import is needed. The check runs after each Process step. If the state is still neither Ready nor Error and the elapsed time exceeds the limit, it sets Error and the loop exits with false.

Because the clock starts before transmission, the limit covers the whole exchange, not just the receive phase. The check also runs only between steps, so it cannot interrupt a single native transfer that blocks inside the adapter library. The doc comment on HandleMessage currently says the call blocks until a valid response or an error, so it needs to mention the timeout.

A test should pin down four things:
- With a timeout of 500 and a stub that feeds the 0x00, 0x02 header followed by endless data bytes, HandleMessage returns false after roughly half a second and IsError is true.
- With the default of zero, the same stream still loops, since there is no bound.
- A normal frame that arrives in time still returns true.
- After a timeout, a further HandleMessage is refused until Connect is called again, as for any other error.

@@ -50,6 +50,13 @@
         private Message _curMessage = null;
         private uint _consecDelimiters;
         private bool _wasConnected = false;
+
+        /// <summary>
+        /// Upper bound in milliseconds on one HandleMessage exchange, measured from the start of
+        /// transmission. When exceeded the state becomes Error and HandleMessage returns false.
+        /// Zero (the default) waits indefinitely.
+        /// </summary>
+        public uint ResponseTimeoutMs { get; set; }
         
         public USB()
         {
@@ -128,8 +135,9 @@
         /// <summary>
         /// Refuses unless Ready. Otherwise it steps the state machine until it settles:
         /// transmitting moves to Receiving, and each receive step reads one byte. The call
-        /// therefore blocks until a full valid response arrives or an error occurs. Returns true
-        /// when the message accepted its response.
+        /// therefore blocks until a full valid response arrives, an error occurs, or a non-zero
+        /// ResponseTimeoutMs elapses between steps, which sets Error. Returns true when the
+        /// message accepted its response.
         /// </summary>
         public bool HandleMessage(Message message)
         {
@@ -141,10 +149,18 @@
             _readIter = 0;
             _curMessage = message;
             _state = USB_STATE.Transmitting;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             // wait for transmission to complete (IsReady or IsError)
             while (!IsReady() && !IsError())
             {
                 Process();
+
+                // give up on a response that never completes
+                if (ResponseTimeoutMs != 0 && !IsReady() && !IsError()
+                    && timer.ElapsedMilliseconds > ResponseTimeoutMs)
+                {
+                    _state = USB_STATE.Error;
+                }
             }
 
             return IsReady();
